The race agility skill can only report the bonus a character has right now. A skill screen that wants to show what the next level brings has to repeat the ten-points-per-level rule itself, which will drift once the balance changes. Callers should be able to ask for a character's level in this skill, the bonus at any level from 0 to the cap, the bonus one level up, and a short Japanese effect line that says when the cap is reached. A level outside that range must be refused. Agility totals and saved data stay the same.

The only question this skill answers about its effect today is GetAgility, which takes a character and returns the bonus at that character's present level. It checks IsLearnedSkill, fetches the entry from SkillList, casts it to SkillParamLearningLevel and returns sp.SkillLevel * 10. That is enough for working out a total, and CharStatus uses it that way when it adds the result to n_agl. It is not enough for anything that has to explain the skill to a player.

The cause is that two separate things are fused in that one method. One is finding the level a character holds, the other is turning a level into agility points. Because the conversion is a literal 10 in the last statement, nobody can ask what level 6 is worth without already having a character at level 6. The cap has a public name, MaxLevel, but the growth per level has none, so a screen that wants to show a preview must write its own 10.

I therefore want the rule to have a name first. AgilityPerLevel sits beside MaxLevel with the value 10, and MaxAgility is derived from the two, which gives 250. Deriving it matters more than the number: if either the cap or the growth is rebalanced, the top bonus follows without a third place to remember. Both are public, since MaxLevel already is and they describe the same thing to the same readers.

Next I pull the level lookup out of GetAgility into GetLearnedLevel. It keeps the check before the index, so a character without the skill still gets 0 and SkillList is never indexed for a missing key. The cast to the base type stays as well, because SkillLevel is still the only thing read from the entry. GetAgility then becomes that level times AgilityPerLevel, and the early return is no longer needed there, because zero levels already multiply to zero.

A character with this skill at level 5 shows that nothing moves for existing callers. At present the method finds the entry and returns 5 * 10, which is 50. Afterwards GetLearnedLevel returns 5 and GetAgility returns 50 again. What is new is that GetNextAgility returns 60 for the same character, and GetEffectText returns "敏捷さ +50 (次のレベルで +60)". Without the skill, GetAgility gives 0 before and after, while the preview gives 10.

The cap is the case that needs a decision. At level 25 there is no next level, so GetNextLevel hands the same level back and GetNextAgility returns 250, equal to the current bonus. I prefer that to -1 or an exception, because a caller that subtracts one from the other gets a gain of zero, which is simply true. The effect line uses a different wording there, "敏捷さ +250 (最大)", so a player is not told that the next level brings the same number.

For a bonus at a freely chosen level I want GetAgilityAtLevel, and here I do refuse bad input. A level below 0 or above MaxLevel throws ArgumentOutOfRangeException. Clamping would be the gentler choice, but it would hide a caller's loop running one step too far: level 26 would quietly show 250 and look like a valid row. Level 0 is allowed on purpose, since it is how the character without the skill is represented in these methods.

That strictness must not leak into GetAgility. It would be tidy to route the character's bonus through GetAgilityAtLevel, but then an entry holding an unexpected level would start throwing in the middle of a status calculation, where today it simply multiplies. According to the header, Read rejects levels above MaxLevel, so such an entry is unlikely to come from a save, but I have no reason to introduce a new failure there. The character-based methods do their own multiplication through the shared constant instead.

The same reasoning shapes GetNextLevel. It only steps up when the level is below MaxLevel and otherwise returns the level unchanged, rather than taking a minimum against the cap. For every valid level the two are equal. For a level above the cap, a minimum would report a next bonus lower than the current one, which would be an odd thing to show. Returning the level untouched keeps the preview from ever falling below the present bonus.

Some callers probably hold the skill object itself rather than the character, for example while walking through the skill list. For them I offer AgilityBonus, NextAgilityBonus and EffectText as read-only properties on the instance. They read the instance's own SkillLevel and go through the same constant and the same helpers as the static methods, so a character and the entry it holds cannot disagree. They sit with the other skill parameters, just before the serialisation part.

The wording of the effect line lives in two private format strings. I keep them private because nothing outside needs the template, only the finished text. Two formats are clearer than one format with an optional tail glued on, and they put the choice between them in a single condition inside MakeEffectText. The text is Japanese because the names and comments around it are, and it speaks only of agility, leaving the skill name to whoever draws the heading.

I considered putting the growth value and the preview into the shared base type, since other levelled skills may have similar needs. That would mean settling an interface for skills whose effects are not necessarily one number per level, and I would have to check each of them first. Keeping it here solves the concrete need, and the pieces are small enough to lift out later if the pattern does repeat.

There are limits worth stating. The preview says what a level is worth, not whether the character may take it, so a screen should still ask IsLearnable before offering the step. None of the new members writes to the character or to the skill entry, and nothing they compute is stored, so the serialised form needs no new version number. The class summary and the header comment deserve a sentence each, so that a reader learns the growth rule and the preview exist without reading the methods.

A test should pin the old numbers first: 0 without the skill, 50 at level 5 and 250 at level 25 from GetAgility. Then it should check the preview at the edges, with 10 for a character without the skill, 250 at level 24 and 250 at level 25, and the switch of wording between 24 and 25. For GetAgilityAtLevel the useful values are 0 and 25, which are accepted, and -1 and 26, which throw. One comparison between an entry's properties and the static results for its owner covers the rest.

@@ -3,6 +3,7 @@
  * It has no use counts, so Clone copies only the level. Serialisation adds a version number after
  * the base data, and Read rejects levels above MaxLevel. Learnability is handed to the inherited
  * IsLearnable overload with this kind and cap, and GetAgility returns the bonus for a character.
+ * The preview members tell what other levels would give and never change the character.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Race Special 特殊(種族)の敏捷さ
+    /// 1レベルごとに AgilityPerLevel ずつ上がり、MaxLevel で MaxAgility になる
     /// </summary>
     public class SkillParamRSAgility : SkillParamLearningLevel
     {
@@ -22,6 +24,14 @@
         /// </summary>
         public const int MaxLevel = 25;
         /// <summary>
+        /// 1レベルあたりの敏捷さ増分
+        /// </summary>
+        public const int AgilityPerLevel = 10;
+        /// <summary>
+        /// 最大スキルレベルでの敏捷さ増分
+        /// </summary>
+        public const int MaxAgility = MaxLevel * AgilityPerLevel;
+        /// <summary>
         /// 固有のスキル識別
         /// </summary>
         public static readonly string SName = "特殊(種族)の敏捷さ";
@@ -37,6 +47,14 @@
         /// スキルの種別
         /// </summary>
         public const SkillKinds SKind = SkillKinds.RS_Agility;
+        /// <summary>
+        /// 効果の表示書式(次のレベルがある場合)
+        /// </summary>
+        private const string EffectFormat = "敏捷さ +{0} (次のレベルで +{1})";
+        /// <summary>
+        /// 効果の表示書式(最大スキルレベルの場合)
+        /// </summary>
+        private const string EffectFormatMax = "敏捷さ +{0} (最大)";
 
         #endregion
         #region スキルパラメータ
@@ -77,6 +95,27 @@
             {
                 return SkillParamRSAgility.MaxLevel;
             }
+        }
+        /// <summary>
+        /// 現在のレベルでの敏捷さ増分
+        /// </summary>
+        public int AgilityBonus
+        {
+            get { return this.SkillLevel * AgilityPerLevel; }
+        }
+        /// <summary>
+        /// 次のレベルでの敏捷さ増分(最大なら現在と同じ)
+        /// </summary>
+        public int NextAgilityBonus
+        {
+            get { return GetNextLevel(this.SkillLevel) * AgilityPerLevel; }
+        }
+        /// <summary>
+        /// 効果の表示文字列
+        /// </summary>
+        public string EffectText
+        {
+            get { return MakeEffectText(this.SkillLevel); }
         }
         //----------シリアライズとクローン
 
@@ -157,11 +196,11 @@
             return cs.Skills.IsLearnedSkill(SkillKinds.RS_Agility);
         }
         /// <summary>
-        /// クラスメソッドで習得スキルを取ってみて敏捷さ増分を取得する
-        /// </summary>
-        /// <param name="cs"></param>
-        /// <returns></returns>
-        public static int GetAgility(CharStatus cs)
+        /// 習得しているスキルレベルを取得する(習っていなければ0)
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        public static int GetLearnedLevel(CharStatus cs)
         {
             // A character without the skill gets 0 before SkillList is indexed.
             if (!IsLearnedSkill(cs)) { return 0; }
@@ -169,8 +208,74 @@
             // from it.
             SkillParamLearningLevel sp =
                 (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RS_Agility];
-            // Each level adds 10, so the cap of 25 gives 250.
-            return sp.SkillLevel * 10;
+            return sp.SkillLevel;
+        }
+        /// <summary>
+        /// クラスメソッドで習得スキルを取ってみて敏捷さ増分を取得する
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        public static int GetAgility(CharStatus cs)
+        {
+            // A character without the skill counts as level 0, so the bonus is 0 as well.
+            return GetLearnedLevel(cs) * AgilityPerLevel;
+        }
+        /// <summary>
+        /// 指定したスキルレベルでの敏捷さ増分を取得する
+        /// </summary>
+        /// <param name="level">0 から MaxLevel まで</param>
+        /// <returns></returns>
+        public static int GetAgilityAtLevel(int level)
+        {
+            // Refused instead of clamped, so that a caller counting too far notices it.
+            if (level < 0 || level > SkillParamRSAgility.MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return level * AgilityPerLevel;
+        }
+        /// <summary>
+        /// 次のレベルに上げた場合の敏捷さ増分を取得する(最大なら現在と同じ)
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        public static int GetNextAgility(CharStatus cs)
+        {
+            // Tells only the value of the level. IsLearnable decides whether it can be taken.
+            return GetNextLevel(GetLearnedLevel(cs)) * AgilityPerLevel;
+        }
+        /// <summary>
+        /// キャラクターの現在のレベルでの効果の表示文字列を取得する
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        public static string GetEffectText(CharStatus cs)
+        {
+            return MakeEffectText(GetLearnedLevel(cs));
+        }
+        /// <summary>
+        /// 次のスキルレベル(最大ならそのまま)
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int GetNextLevel(int level)
+        {
+            return level < SkillParamRSAgility.MaxLevel ? level + 1 : level;
+        }
+        /// <summary>
+        /// 効果の表示文字列の作成
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static string MakeEffectText(int level)
+        {
+            int now = level * AgilityPerLevel;
+            // At the cap there is no next level to announce.
+            if (level >= SkillParamRSAgility.MaxLevel)
+            {
+                return string.Format(EffectFormatMax, now);
+            }
+            return string.Format(EffectFormat, now, GetNextLevel(level) * AgilityPerLevel);
         }
 
         #endregion
